Binary search over floating-point arrays does not agree with how this class sorts them. Sort(float[]) and Sort(double[]) order values the Java way, with NaN last and -0.0 before 0.0, but BinarySearch(float[], float) compares with .NET's default ordering. Searching an array this class just sorted can therefore miss a NaN or land on the wrong zero. There is also no ranged float search and no double search at all. Searches should use exactly the order the sorts produce, and the missing float-range and double overloads should exist with Java's result convention.

Today the float and double sorts each build a fresh comparer inline with Comparer<float>.Create(JFloat.Compare) or Comparer<double>.Create(JDouble.Compare). The single float search, BinarySearch(float[] a, float key), passes no comparer to System.Array.BinarySearch, so .NET falls back to float's default comparison. The sort and the search on the same type therefore use two different orderings. A binary search only works if it uses the ordering the data was sorted by, so this mismatch is a real defect and not a matter of style.

The orderings differ exactly where Java is strict. JFloat.Compare presumably mirrors Java's Float.compare: NaN is greater than everything and -0.0f is less than 0.0f. .NET's default comparer puts NaN below everything and treats -0.0f and 0.0f as equal. Take a = {1f, 2f, NaN}, which is what Sort(float[]) produces. Searching for NaN today: the midpoint is index 1, 2f compared with NaN is positive under .NET's default, so the search goes left, then index 0 gives the same answer, and .NET returns ~0, which BinarySearchToJava turns into -1. With the Java ordering, index 1 compares as less than NaN, the search moves right to index 2, finds an equal element, and returns 2, which is what Java returns.

The zeros behave the same way. For a = {-0f, 0f} and key 0f, the default comparer sees index 0 as equal and returns 0. Under the Java ordering -0f is smaller, so the search moves on to index 1 and returns 1. Java's answer is 1.

My fix is to keep one comparer per type in a private static readonly field, JavaFloatOrder and JavaDoubleOrder, and to use those fields in both the sorts and the searches. I could just add Comparer<float>.Create(JFloat.Compare) to the search call, but that repeats the construction in a third and fourth place, and nothing would stop a later change from updating one copy and not the other. With one field per type, the sort and the search cannot drift apart. That is the whole point of the change, so the sharing serves the feature and is not a separate tidy-up. The sorts keep their behaviour: they get an equivalent comparer built from the same JFloat.Compare and JDouble.Compare method groups, so the comment "Ordering follows JFloat.Compare rather than float's default comparer" stays true.

Next come the missing overloads. A range search BinarySearch(float[] a, int fromIndex, int toIndex, float key) follows the existing int, long and char range forms: it passes toIndex - fromIndex as the length and returns an absolute index through BinarySearchToJava. For double I add both BinarySearch(double[] a, double key) and the range form, each with JavaDoubleOrder. I put the double pair right after the char range search, next to the other primitive range searches, instead of next to the float one. Nothing else in the class handles double searches, and that spot keeps the range overloads together.

I checked overload resolution against current use. The generic BinarySearch<T>(T[] a, T key, Comparator<T>? c) takes three arguments, so a two-argument double call cannot collide with it. The generic five-argument range form differs in arity from the new four-argument ones too. An int[] with an int key still binds exactly to the int overloads, and a long[] cannot convert to double[], so the long range search keeps its callers. As far as I know, no code in the program calls the float search yet; the callers use Sort, Fill and AsList. So the behaviour change in BinarySearch(float[], float) should affect nobody, and it moves results toward Java's.

The .NET generic BinarySearch overloads with an IComparer<T> call the comparer as compare(element, key). The sign convention therefore matches JFloat.Compare used as an ascending sort comparer, and no reversal is needed. Passing a Comparer<float> where IComparer<float>? is expected is an implicit conversion, and the sorts already do it.

The file header claims the float and double sorts route through JFloat and JDouble, and it says nothing about float and double searches. After the change that sentence would be incomplete, so I rewrite it to say that the float and double sorts and searches share one comparer per type, and that generic sorts and searches still go through ComparatorAdapter. The last clause, about BinarySearchToJava, stays as it is and is still true for every new overload.

There are a few edge cases. An empty range (fromIndex equal to toIndex) gives length 0, .NET returns ~fromIndex, and that converts to -(fromIndex) - 1, as in Java. A reversed range gives a negative length, and .NET throws ArgumentOutOfRangeException, as the existing range overloads already do. I keep that rather than inventing Java's IllegalArgumentException here, because the other ranged searches don't do it either. Duplicate values, including several NaNs, may match at any of their indices, and the int search already says so for its own duplicates.

The tests should pin down both examples: searching {1f, 2f, NaN} for NaN gives 2, and searching {-0f, 0f} for 0f gives 1. A missing key in the middle, such as 1.5 in {1.0, 2.0}, should give -2. A ranged search should return absolute indices, for example key 3.0 in {9.0, 1.0, 3.0, 5.0} over [1, 4) gives 2. Finally, a round trip that sorts a random array with NaNs and signed zeros and then searches for each element should always find an index holding a value equal under JDouble.Compare.

@@ -2,8 +2,9 @@
  * Provides Java-style array helpers on top of System.Array and LINQ: sorting, filling, copying,
  * equality, hashing, binary search, streams and a fixed-size list view. Range overloads take
  * Java's exclusive toIndex and pass toIndex - fromIndex to .NET as a length. The float and double
- * sorts and every generic sort and search route comparisons through JFloat, JDouble or
- * ComparatorAdapter. Every BinarySearch result passes through BinarySearchToJava before it is
+ * sorts and searches share one comparer per type, built on JFloat.Compare and JDouble.Compare, so
+ * a search sees the order a sort produced; every generic sort and search routes comparisons
+ * through ComparatorAdapter. Every BinarySearch result passes through BinarySearchToJava before it is
  * returned. AsList returns a FixedSizeList that reads and writes the caller's array directly.
  */
 using Adapters;
@@ -20,6 +21,11 @@
     /// </summary>
     public static partial class Arrays
     {
+        // Java's ordering for floating point: NaN sorts last and -0.0 sorts before 0.0. Sorts and
+        // searches use these same instances so a search always matches the sorted order.
+        private static readonly Comparer<float> JavaFloatOrder = Comparer<float>.Create(JFloat.Compare);
+        private static readonly Comparer<double> JavaDoubleOrder = Comparer<double>.Create(JDouble.Compare);
+
         public static List<T> AsList<T>(params T[] a)
         {
             // The list keeps the params array itself, so for an existing array arr,
@@ -62,22 +68,22 @@
         public static void Sort(float[] a)
         {
             // Ordering follows JFloat.Compare rather than float's default comparer.
-            System.Array.Sort(a, Comparer<float>.Create(JFloat.Compare));
+            System.Array.Sort(a, JavaFloatOrder);
         }
 
         public static void Sort(float[] a, int fromIndex, int toIndex)
         {
-            System.Array.Sort(a, fromIndex, toIndex - fromIndex, Comparer<float>.Create(JFloat.Compare));
+            System.Array.Sort(a, fromIndex, toIndex - fromIndex, JavaFloatOrder);
         }
 
         public static void Sort(double[] a)
         {
-            System.Array.Sort(a, Comparer<double>.Create(JDouble.Compare));
+            System.Array.Sort(a, JavaDoubleOrder);
         }
 
         public static void Sort(double[] a, int fromIndex, int toIndex)
         {
-            System.Array.Sort(a, fromIndex, toIndex - fromIndex, Comparer<double>.Create(JDouble.Compare));
+            System.Array.Sort(a, fromIndex, toIndex - fromIndex, JavaDoubleOrder);
         }
 
         public static void Sort<T>(T[] a)
@@ -228,9 +234,18 @@
             return BinarySearchToJava(System.Array.BinarySearch(a, key));
         }
 
+        /// <summary>
+        /// Uses the same ordering as Sort(float[]), so NaN is found at the end of a sorted array
+        /// and -0.0f and 0.0f are told apart, as in Java.
+        /// </summary>
         public static int BinarySearch(float[] a, float key)
         {
-            return BinarySearchToJava(System.Array.BinarySearch(a, key));
+            return BinarySearchToJava(System.Array.BinarySearch(a, key, JavaFloatOrder));
+        }
+
+        public static int BinarySearch(float[] a, int fromIndex, int toIndex, float key)
+        {
+            return BinarySearchToJava(System.Array.BinarySearch(a, fromIndex, toIndex - fromIndex, key, JavaFloatOrder));
         }
 
         public static int BinarySearch(int[] a, int fromIndex, int toIndex, int key)
@@ -260,6 +275,20 @@
         public static int BinarySearch(char[] a, int fromIndex, int toIndex, char key)
         {
             return BinarySearchToJava(System.Array.BinarySearch(a, fromIndex, toIndex - fromIndex, key));
+        }
+
+        /// <summary>
+        /// Uses the same ordering as Sort(double[]): NaN compares greater than every other value
+        /// and -0.0 less than 0.0.
+        /// </summary>
+        public static int BinarySearch(double[] a, double key)
+        {
+            return BinarySearchToJava(System.Array.BinarySearch(a, key, JavaDoubleOrder));
+        }
+
+        public static int BinarySearch(double[] a, int fromIndex, int toIndex, double key)
+        {
+            return BinarySearchToJava(System.Array.BinarySearch(a, fromIndex, toIndex - fromIndex, key, JavaDoubleOrder));
         }
 
         /// <summary>
